The cycler always stops at the ends: stepping forward from the last item shows the last item again, and stepping back from the first shows the first again. Carousels, tutorial pages and looping sprite sets often need to go round instead. Please add an inspector option that makes stepping past either end continue from the other end. The events should still fire, and the default behaviour should not change.

Today NextThing increments `currentThingIndex` and, once it passes `thingsToCycleThrough.Count - 1`, sets it back to that maximum and invokes `ReachedFinalThing`. PreviousThing decrements it and, below zero, puts it back to 0 and invokes `TryingToGoBeforeFirstThing`. After that, `ReachedFirstThing` fires whenever the index ends at 0. The header comment says this plainly: both methods clamp and do not wrap. A subclass has no way to change this short of copying the two methods, because `currentThingIndex` is private. Wrapping is the obvious missing option for a class whose whole job is cycling.

I will add a serialized `wrapAround` bool next to `thingsResourcesFolderPath`, so it can be set per component in the inspector like the folder path. It is false by default, so existing scenes that rely on clamping keep working. I prefer this to a virtual hook for the out-of-range index, because both subclasses only fill and display items and never touch the stepping logic. The only change is the target of each out-of-range branch. Going forward it becomes 0 instead of the maximum. Going backward it becomes the last index instead of 0. The events stay exactly where they are. `ReachedFinalThing` still means "tried to go past the end" and `TryingToGoBeforeFirstThing` still means "tried to go before the start", so listeners that play a sound or disable a button at the edges still hear about the attempt.

There is an edge case in PreviousThing. Unlike NextThing, it has no early return for a null or empty list. Today it always ends at index 0, and `GetThingCorrespondingToIndex` turns that into a warning and `default`. If wrapping used `Count - 1` directly, an empty list would give -1, and a null list would throw. So the last index is computed as 0 for a null list and `Mathf.Max(0, Count - 1)` otherwise, which keeps the old outcome for an unfilled list. With a single item the last index is 0, so stepping back still raises both `TryingToGoBeforeFirstThing` and `ReachedFirstThing`, the same as with clamping. Two comments become inaccurate and need updating: the header and the note in PreviousThing about both events firing. The three-item example in NextThing also gets a sentence for the wrapping case.

Take three items with `wrapAround` off. NextThing from index 2 gives 3, which is clamped to 2: `ReachedFinalThing` fires and item 2 is shown again. PreviousThing from 0 gives -1, which is clamped to 0: both `TryingToGoBeforeFirstThing` and `ReachedFirstThing` fire and item 0 is shown. None of this changes. With `wrapAround` on, NextThing from 2 fires `ReachedFinalThing` and shows item 0. PreviousThing from 0 fires `TryingToGoBeforeFirstThing` only, since the index ends at 2, and shows item 2.

Tests should cover four things. Both directions with the option off, to check that clamping and events are unchanged. Both directions with it on, for three items. The one-item list with wrapping. PreviousThing on an empty list with wrapping, which should still call `SetThing(0)` and not throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps an index into a list of items that subclasses fill and display, and raises events at
  * either end. On Awake the subclass fills the list, then the index resets to zero and the first
- * item is shown. NextThing and PreviousThing move one step and clamp at the ends instead of
- * wrapping around.
+ * item is shown. NextThing and PreviousThing move one step and clamp at the ends, or, when
+ * wrapAround is set, continue from the other end. The end events fire either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,7 @@
     public UnityEvent TryingToGoBeforeFirstThing;
 
     [SerializeField] protected string thingsResourcesFolderPath;
+    [SerializeField] protected bool wrapAround;
     protected List<T> thingsToCycleThrough;
     int currentThingIndex;
 
@@ -29,9 +30,10 @@
         currentThingIndex++;
         int maxDefinedIndex = thingsToCycleThrough.Count - 1;
         // With three items, stepping from index 2 to 3 is clamped back to 2, ReachedFinalThing
-        // fires, and the last item is shown again.
+        // fires, and the last item is shown again. With wrapAround set, ReachedFinalThing still
+        // fires but the index goes to 0 and the first item is shown.
         if (currentThingIndex > maxDefinedIndex) {
-            currentThingIndex = maxDefinedIndex;
+            currentThingIndex = wrapAround ? 0 : maxDefinedIndex;
             ReachedFinalThing.Invoke();
         }
         SetThing(currentThingIndex);
@@ -41,11 +43,16 @@
     {
         currentThingIndex--;
         if (currentThingIndex < 0) {
-            currentThingIndex = 0;
+            if (wrapAround) {
+                // An unfilled list stays at 0 so GetThingCorrespondingToIndex can warn as before.
+                currentThingIndex = thingsToCycleThrough == null ? 0 : Mathf.Max(0, thingsToCycleThrough.Count - 1);
+            } else {
+                currentThingIndex = 0;
+            }
             TryingToGoBeforeFirstThing.Invoke();
         }
         // This fires whenever the index ends at zero, including after clamping, so stepping back
-        // from the first item raises both events.
+        // from the first item raises both events unless wrapAround moves it to a later item.
         if (currentThingIndex == 0) {
             ReachedFirstThing.Invoke();
         }
